The portal reply's userPortalRecord section is thrown away today. Its mimeType and any other fields it carries never reach callers. Worse, a field inside it that happens to be named lang, welcomeMsg or lastCacheCleaned quietly overwrites, or stands in for, the top-level value of the same name. The parser should read the direct children of userPortalRecord into a name-to-text collection, and expose mimeType on its own. Nothing inside that section should leak into the top-level fields. Replies without the section must keep parsing exactly as they do now.

Parse walks the reply with a single XmlTextReader. It keeps a currentTag that every start tag overwrites and no end tag clears. Text nodes are then sorted by that tag: lastCacheCleaned, welcomeMsg and lang fill their properties, and all other text is dropped. The only section handled with its own structure is versionData. There, the Element case hands the reader to ParseVersionData, which consumes everything up to the versionData end tag and returns a dictionary.

userPortalRecord gets no such treatment. With the sample reply from the doc comment, the reader sees userPortalRecord and then mimeType as start tags, so currentTag becomes "mimeType". The text "text/html; charset=UTF-8" then matches none of the Text cases and is lost. Nothing in the parser result carries the mime type, even though the reply clearly sends it.

The loss is not the only problem. Because currentTag is just the local name of the last opened element, a child of userPortalRecord named lang is indistinguishable from the top-level lang. Take a reply whose userPortalRecord holds a lang child with text "de" and which has no top-level lang. Today language comes out as "de". If both are present, the later one wins, per the existing "last lang text read wins" comment. The same applies to welcomeMsg and lastCacheCleaned. The record's fields leak into properties that are meant to describe the response as a whole.

What I want is a result that holds the record as its own collection and keeps the top-level fields untouched by it. I'll add a userPortalRecord property of type Dictionary<string, string>, keyed by the local name of each direct child with its text as the value. Beside it goes a read-only mimeType property that looks the key "mimeType" up in that dictionary and yields null when either the dictionary or the entry is missing. I'm not naming the record's other fields individually. The only one the documented format shows is mimeType, and a generic map carries whatever else the server sends without my guessing at names.

The obvious alternative the code suggests is to add "mimeType" as one more case in Parse's Text switch. That would be a two-line change, but it fixes only one field. It keeps the leak, because lang inside the record would still be credited to language. It would also pick up a mimeType from anywhere in the document. The other option is to reuse ParseVersionData. That doesn't fit: it expects key and value pairs wrapped in EnvEntry or item, while the record holds plain named elements. So I'll follow the versionData pattern at the call site instead. When Parse meets the userPortalRecord start tag, it assigns an empty dictionary if the element is empty and otherwise calls a new ParseUserPortalRecord(reader). That method consumes through the matching end tag, so none of the record's text ever reaches Parse's Text case.

Inside the new method I track depth rather than a currentTag. I take reader.Depth on the record's start tag as the record depth. A start tag one level deeper opens a field and starts a StringBuilder. A Text or CDATA node two levels deeper is appended to it. The end tag one level deeper stores the collected text under the field name. The end tag at the record depth itself returns the dictionary and leaves the reader on that end tag, just as ParseVersionData does, so Parse's loop continues normally. In the sample, userPortalRecord sits at depth 3 under Envelope, Body and getInitialDataResponse. mimeType is at 4, and its text at 5.

Depth is what keeps this honest, and it also covers cases the currentTag style would get wrong. Text after a field closes is no longer credited to the field, because no field is open any more. CDATA sections, which Parse ignores entirely, are collected as well, since a server may send a value that way. A field split into several text nodes, for example around a nested element, is joined rather than overwritten. For a field holding a, then a nested sub element with b, then c, the value becomes "ac". Text at depth three levels below the record is ignored, and the nested start tag is logged with Log.Debug in the same style as the unknown-tag message in ParseVersionData.

Empty and whitespace-only fields need a decision. A self-closing field has no end tag event, so I store an empty string for it directly on the start tag. A field containing only whitespace produces Whitespace nodes rather than Text under XmlTextReader's default handling, so it also ends up as an empty string. That seems right: the field was present, and the caller can tell it apart from an absent field, which has no key at all.

Repeated field names are the other edge. ParseVersionData uses Dictionary.Add, which throws an ArgumentException that neither method catches, so a duplicate key there escapes Parse entirely. I don't want to copy that here. I'll assign through the indexer, so a repeated field simply keeps its last value. That matches how Parse itself treats repeated lang text. It also means a record can never make Parse throw anything other than what it throws today.

Error handling mirrors ParseVersionData. An XmlException inside the method is logged with a UserPortalRecord-specific message and rethrown, so Parse's existing catch logs the whole reply and returns null. If the input ends before the record closes, the method returns null. For a complete string handed to XmlTextReader, an unclosed element probably raises an XmlException at the end of input anyway, so in practice that path is mostly theoretical.

What else has to change is mostly comments and one import. StringBuilder needs using System.Text. The "Returns null only on malformed XML" comment in Parse should mention that userPortalRecord also stays null when absent. The "last lang text read wins" comment becomes false as written, since lang inside userPortalRecord (and, as before, inside versionData) no longer counts, so it gets narrowed. The Parse summary also gets a sentence saying where the record's children go.

Callers keep working unchanged. They read versionData, language and welcomeMessage, and none of those properties change type or name. The one behavioural difference a caller can notice is the leak fix. A language, welcomeMessage or lastCacheCleaned that used to come only from inside the record is now null. The language and welcome message are written into XElement content, where null simply produces an empty element rather than an error. For replies without a userPortalRecord, Parse runs exactly the same path as before, and the new property stays null.

A test should pin down several cases. The sample reply should yield a userPortalRecord with the single entry mimeType mapped to "text/html; charset=UTF-8", a mimeType property with that same text, language "en" and welcomeMessage "Welcome". A record containing lang "de", followed by a top-level lang "en", should give language "en" with "de" kept in the record. The same record with no top-level lang should give a null language. An empty userPortalRecord element should give an empty, non-null dictionary and a null mimeType. A duplicated field should keep its last value, a CDATA value should be read through, and a nested element inside a field should not contribute its own text. A reply with no record at all should leave both new properties null.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Xml;
 using com.sap.nw.nwbc.util.trace;
 
@@ -19,6 +20,27 @@
 		/// A get/set method to manage a Dictionary variable that contains all version data.
 		/// </summary>
 		public Dictionary<string, string> versionData { get; set; }
+
+		/// <summary>
+		/// A get/set method to manage a Dictionary variable that contains the fields of the
+		/// userPortalRecord section, keyed by element name with the element text as value.
+		/// Stays null when the reply has no userPortalRecord.
+		/// </summary>
+		public Dictionary<string, string> userPortalRecord { get; set; }
+
+		/// <summary>
+		/// The mimeType field of the userPortalRecord section, for example
+		/// "text/html; charset=UTF-8", or null when the reply does not carry it.
+		/// </summary>
+		public string mimeType
+		{
+			get
+			{
+				string value = null;
+				userPortalRecord?.TryGetValue("mimeType", out value);
+				return value;
+			}
+		}
 
 		/// <summary>
 		/// A get/set method to save a personalized welcome message.
@@ -58,13 +80,15 @@
 		///  </ns1:getInitialDataResponse>
 		/// </soap-env:Body>
 		/// </soap-env:Envelope>
+		/// The direct children of userPortalRecord (mimeType above) are collected by name into
+		/// userPortalRecord; text inside them never fills lastCacheCleaned, welcomeMessage or language.
 		/// </summary>
 		/// <param name="xml"> xml A string that contains all text of the xml file.</param>
 		/// <returns> PortalConfigurationWSParser A parser object that contains all contents of the xml file.</returns>
 		public static PortalConfigurationWSParser Parse(string xml)
 		{
 			// Returns null only on malformed XML; otherwise every field not found in the reply
-			// stays null.
+			// stays null, userPortalRecord included.
 			try
 			{
 				string currentTag = null;
@@ -90,6 +114,12 @@
 										// reach the switch below.
 										result.versionData = reader.IsEmptyElement ? new Dictionary<string, string>() : ParseVersionData(reader);
 										break;
+									case "userPortalRecord":
+										// ParseUserPortalRecord consumes the reader through the
+										// userPortalRecord end tag, so a field such as lang inside
+										// it never reaches the Text case below.
+										result.userPortalRecord = reader.IsEmptyElement ? new Dictionary<string, string>() : ParseUserPortalRecord(reader);
+										break;
 								}
 
 								break;
@@ -105,7 +135,8 @@
 										result.welcomeMessage = reader.Value;
 										break;
 									case "lang":
-										// The last lang text read wins.
+										// The last lang text read outside versionData and
+										// userPortalRecord wins.
 										result.language = reader.Value;
 										break;
 								}
@@ -122,6 +153,86 @@
 				Log.LogException(exception, "Failed to parse XML! Server provides the following SystemInfo 'XML' data:[[[\r\n" + xml + "\r\n]]]");
 			}
 
+			return null;
+		}
+
+		/// <summary>
+		/// A method to return the fields of the userPortalRecord section as a Dictionary.
+		/// The reader must stand on the start tag of a non-empty userPortalRecord element.
+		/// </summary>
+		/// <param name="reader"> reader A XmlTextReader object that points to the XML file with all information.</param>
+		/// <returns> Dictionary<string, string> A Dictionary object that contains:
+		///  * key - local name of a direct child of userPortalRecord
+		///  * value - its text, empty for an empty or whitespace-only element.
+		/// </returns>
+		public static Dictionary<string, string> ParseUserPortalRecord(XmlTextReader reader)
+		{
+			try
+			{
+				// Only direct children count as fields; text of deeper elements is skipped and a
+				// repeated field keeps its last value.
+				var result = new Dictionary<string, string>();
+				int recordDepth = reader.Depth;
+				string currentField = null;
+				StringBuilder currentValue = null;
+				while (reader.Read())
+				{
+					switch (reader.NodeType)
+					{
+						case XmlNodeType.Element:
+							if (reader.Depth == recordDepth + 1)
+							{
+								if (reader.IsEmptyElement)
+								{
+									result[reader.LocalName] = string.Empty;
+								}
+								else
+								{
+									currentField = reader.LocalName;
+									currentValue = new StringBuilder();
+								}
+							}
+							else
+							{
+								Log.Debug("HttpRuntime: Portal -> ConfigurationWS -> UserPortalRecord: Nested XML Tag ignored: [" + reader.LocalName + "]");
+							}
+
+							break;
+						case XmlNodeType.Text:
+						case XmlNodeType.CDATA:
+							if (currentField != null && reader.Depth == recordDepth + 2)
+							{
+								currentValue.Append(reader.Value);
+							}
+
+							break;
+						case XmlNodeType.EndElement:
+							if (reader.Depth == recordDepth)
+							{
+								// Returns on the userPortalRecord end tag, leaving the reader
+								// positioned for the caller to go on.
+								return result;
+							}
+
+							if (reader.Depth == recordDepth + 1 && currentField != null)
+							{
+								result[currentField] = currentValue.ToString();
+								currentField = null;
+								currentValue = null;
+							}
+
+							break;
+					}
+				}
+			}
+			catch (XmlException exception)
+			{
+				Log.LogException(exception, "HttpRuntime: Portal -> ConfigurationWS -> UserPortalRecord: Invalid XML");
+				throw;
+			}
+
+			// Null comes back for input that ends before userPortalRecord closes; an XmlException
+			// goes on to the caller.
 			return null;
 		}
 
